When a column list in ReportDataSet has a typo, such as an unknown type name, a stray comma or an extra colon, the failure is either silent or an exception that names neither the table nor the column. Report definition mistakes should fail clearly, naming the table and the offending entry.

AddTable splits each entry on a colon and passes Type.GetType("System." + part[1]) straight to dt.Columns.Add. If the type part is misspelled, GetType returns null. The DataColumn then throws an ArgumentNullException about "dataType", which says nothing about which table or which entry caused it. So "Days:Int" fails, but the developer has to hunt through ten long column strings to find the bad entry. Two other mistakes pass silently. An empty entry from a doubled or trailing comma gives part[0] = "", and the DataSet quietly auto-names that column (Column1 and so on). An entry like "Days:Int32:x" has its third part ignored.

I want AddTable to check each entry before it creates the column and to throw an ArgumentException for the "columns" parameter that quotes the table name and the entry. An empty name, or more than one colon, is reported as a malformed entry that should read Name or Name:Type. A type that does not resolve is reported as an unknown type, and the message suggests a System type such as Int32 or DateTime. I am not adding a lookup table of allowed types. Resolving through Type.GetType is what the file already does, and a fixed list would have to track every type the queries return. I also trim the name and the type part separately, so "Days : Int32" behaves like "Days:Int32" and does not produce a confusing failure.

All ten current definitions are well formed, so the constructor builds exactly the same tables in the same order. The one caller, which simply constructs a ReportDataSet, sees no difference. Duplicate table or column names still throw whatever Tables.Add or Columns.Add throws today; I leave that alone. The doc comment on AddTable should say that malformed entries throw. A test should construct the DataSet and check the column types, and should feed bad lists through a subclass or reflection to check each message.

Example: "Days:Int" today throws ArgumentNullException (dataType). Afterwards it throws ArgumentException with the text "Column 'Days' in table 'rptLeaveReport' names unknown type 'Int'…". Example: "Paycode, , EmpName" today silently adds Column1. Afterwards it throws a malformed-entry error for that table.

@@ -38,7 +38,10 @@
         AddTable("AccessReport", "Paycode, DateOffice:DateTime, MachineName, In, Out, MachineID");
     }
 
-    /// <summary>Columns are "Name" (text) or "Name:Type" (a System type).</summary>
+    /// <summary>
+    /// Columns are "Name" (text) or "Name:Type" (a System type). An empty name, more than one
+    /// colon or a type that does not resolve throws an ArgumentException naming the table.
+    /// </summary>
     private void AddTable(string tableName, string columns)
     {
         // Tables.Add(name) creates the table inside this DataSet, so a repeated table name here
@@ -49,8 +52,22 @@
             // Trim removes the space after each comma. For "PresentValue:Double" the parts are
             // PresentValue and Double, which gives Type.GetType("System.Double"), that is double;
             // a bare "Paycode" has one part and falls back to string.
+            // A misspelt type would make GetType return null, so it is caught here with the
+            // table and column named rather than left to fail inside DataColumn.
             string[] part = column.Trim().Split(':');
-            dt.Columns.Add(part[0], part.Length > 1 ? Type.GetType("System." + part[1]) : typeof(string));
+            string name = part[0].Trim();
+            if (name.Length == 0 || part.Length > 2)
+                throw new ArgumentException("Table '" + tableName + "' has a malformed column entry '" + column.Trim()
+                    + "'; expected Name or Name:Type.", "columns");
+            Type type = typeof(string);
+            if (part.Length > 1)
+            {
+                type = Type.GetType("System." + part[1].Trim());
+                if (type == null)
+                    throw new ArgumentException("Column '" + name + "' in table '" + tableName + "' names unknown type '"
+                        + part[1].Trim() + "'; use a System type such as Int32 or DateTime.", "columns");
+            }
+            dt.Columns.Add(name, type);
         }
     }
 }
